The content traversal report remembers a user's query-string choice and other settings for each page mode, but not how long a period they look at. Every first load goes back to the last seven days, so someone who always reviews a month must reset the dates and run the report again on each visit.

The page should open with a range as long as the one last viewed in that mode, still ending at the current time. Lengths from one day to a year should be remembered. Anything else should leave the remembered length alone, and users with nothing saved should still get a week.

On first load the page sets the start picker to the current time minus seven days and the end picker to the current time. The seven is a literal, so nothing the user did earlier can influence it. The next lines restore the route size, route count and query-string choice from the user token, which makes the date range the one report setting that is forgotten. The view handler has the same gap: its block for saving changed settings compares and stores the query-string flag and its neighbours, then goes straight on to extracting the data.

What is worth remembering is the length of the range, not the two dates. If I stored the dates themselves, a user who returns a fortnight later would open on a stale period, and the page would lose its present habit of ending at the current time. A length in days keeps that habit and still spares the monthly reader from setting the pickers again. It also fits the existing storage, one short text value under a key prefixed with the page mode, so a long period chosen for a site does not spill over into a kiosk.

Take a user who runs the report from 1 March to 31 March. Today that leaves no trace, and the next first load starts seven days back. With the new behaviour the handler works out 30 days and stores "30", and the next first load in that mode starts 30 days before the current time. A user with no stored value reads back 7 and gets exactly the range they get now. Their first automatic run also computes 7, finds no difference and writes nothing.

The length has to be stable, because the report runs at once on first load and so passes through the same saving code. If I rounded the full time difference, any adjustment the pickers make to the time of day could push seven days up to eight, and the range would creep longer with each visit. Subtracting the calendar dates avoids that. For the same reason I read the clock once for both pickers: with two reads, a load that straddles midnight could place the ends eight calendar days apart and save that.

Not every length should be kept. A range that starts and ends on the same day gives 0, and restoring it would set both pickers to the same instant, probably an empty report. Reversed dates give a negative number, which would put the start in the future. At the other end, a range of many years would make every later visit run a very large report before the user touches anything, and an absurd one could make the date arithmetic throw while the page loads. I therefore remember only 1 to 366 days, where 366 lets a full leap year through. A report outside those limits still runs with the dates as chosen; it just leaves the remembered length as it was.

The same limits apply when reading. The token holds text, so a missing, non-numeric or out-of-range entry has to fall back to seven days. I use Int32.TryParse because it also turns down text such as "7.5", which a looser numeric test might accept before a conversion to int fails. One small shared check serves both the reading and the saving side, so the two cannot drift apart.

The description at the top speaks of a default one-week range, which would no longer be the whole story, so it needs correcting along with the comment above the picker assignments. Nothing already in the token changes its meaning, since the length lives under a key of its own.

Tests should pin down that an empty token gives seven days and stays unwritten after the first load, that a 30-day run is restored as 30 days ending now, and that it stays 30 over repeated first loads. They should also check that 366 days is kept while 367, a same-day range and a reversed range leave the earlier value in place, and that two page modes keep separate lengths.

@@ -1,7 +1,8 @@
 /*
  * Reports the most-followed navigation routes within a date range, for the kiosk, project, site or
  * group chosen by the current page mode. On first load the page fills its controls from saved
- * per-user settings and a default one-week range, then runs the report at once. Later clicks of
+ * per-user settings, including the length of the date range (one week until one is saved), then
+ * runs the report at once. Later clicks of
  * the view button rerun it. The button handler saves changed settings into the user token, fetches
  * an array of Route objects for the mode and binds them to an outer repeater. The repeater's item
  * handler turns each route into a grid padded to the route size.
@@ -95,6 +96,36 @@
         set { GlobalProperties.cUsertoken[GlobalProperties.cPageMode + "contenttraversalUserIncludeQueryString"] = value.ToString(); }
     }
 
+    private const int DefaultRangeDays = 7;
+    private const int MaxRememberedRangeDays = 366;
+
+    /// <summary>
+    /// True for range lengths that may be restored on a later first load. Same-day and reversed
+    /// ranges are left out, and so are ranges too long to run unasked.
+    /// </summary>
+    private static bool IsRememberedRange(int days)
+    {
+        return days >= 1 && days <= MaxRememberedRangeDays;
+    }
+
+    /// <summary>
+    /// Length in days of the date range last viewed in the current page mode. Only the length is
+    /// kept, not the dates, so a restored range can still end at the current time. Reads fall back
+    /// to one week when the entry is missing, not a whole number or outside the remembered limits.
+    /// </summary>
+    private int UserRangeDays
+    {
+        get
+        {
+            int days;
+            if (!Int32.TryParse(GlobalProperties.cUsertoken[GlobalProperties.cPageMode + "contenttraversalUserRangeDays"], out days) ||
+                !IsRememberedRange(days))
+                return DefaultRangeDays;
+            return days;
+        }
+        set { GlobalProperties.cUsertoken[GlobalProperties.cPageMode + "contenttraversalUserRangeDays"] = value.ToString(); }
+    }
+
     /// <summary>
     /// Cached in view state so postbacks reuse the value. It is reseeded from the global
     /// ShowInactiveProjSite setting when absent or not a bool.
@@ -138,9 +169,12 @@
             // dropdown's SelectedValue to a timezone type.
             GlobalProperties.PopulateDateTimezoneTypeCombo(ddlTimestampType, KioskTimezoneType.KioskLocalTime, GlobalProperties.KioskTimezoneTypeDDLDefault);
 
-            // The default range is the last seven days, ending at the current time.
-            dpStartDate.Value = DateTime.Now.AddDays(-7);
-            dpEndDate.Value = DateTime.Now;
+            // The range is as long as the one last viewed in this page mode, or seven days if none
+            // is saved, and ends at the current time. The clock is read once so that both ends
+            // stay exactly that many days apart.
+            DateTime now = DateTime.Now;
+            dpStartDate.Value = now.AddDays(-UserRangeDays);
+            dpEndDate.Value = now;
 
             // Restores the route size, route count and query-string choice this user last saved
             // for the current page mode.
@@ -226,6 +260,10 @@
             UserMaxRoutes = maxRoutes;
         if (UserIncludeQueryString != includeQueryString)
             UserIncludeQueryString = includeQueryString;
+        // Counted in calendar days, so the time of day cannot make the saved length creep.
+        int rangeDays = (endDate.Date - startDate.Date).Days;
+        if (IsRememberedRange(rangeDays) && UserRangeDays != rangeDays)
+            UserRangeDays = rangeDays;
 
         // Extract the data
         Route[] data = new Route[] {};
